The receptive sale listings (the list of sales with their items, and the list of the sales' general data) can only select by issue date when no single sale is given. Receptive operations plan by the day a service is presented to the passenger, which is usually days or weeks after the sale was issued. So a "what runs on this day" list cannot be produced. Allow these two listings to take the period as a presentation-date period. In that mode only the items presented in it are listed, in presentation order. Existing calls must keep working exactly as they do today.

Both period listings, `CarregarVendasReceptivo` and `CarregarDadosGeraisDaVenda`, append the same constant, `filtroReceptivo`, to their select list. That constant holds the joins from `vendames` to `vendaitens`, the people, service, unit, package and tourism type tables. It ends with a fixed WHERE. That WHERE keeps receptive sales (`nSistema = 1`) that are not in situation 3, and then either the one sale in `@venda` or, when `@venda` is 0, the sales whose `vm.dDataEmissao` lies between `@inicio` and `@fim`. The period column is written into the string, so there is no way to ask for anything other than an issue period.

For a receptive business, that is the wrong axis for most daily work. The item already carries `DATAAPRESENTACAO` and `HORAAPRESENTACAO`, and the item listing even returns them. Still, the only way to find the services of a given day is to load a wide issue period and sift client-side. That only works if the caller guesses how early the sales were issued.

Take one example. Sale 500 is issued on 2024-03-01 with two items, one presented on 2024-03-10 and one on 2024-03-20. Call `CarregarVendasReceptivo(0, 2024-03-10, 2024-03-10)`. Today `parametrosPeriodo` turns that into `@inicio` 2024-03-10 00:00:00 and `@fim` 2024-03-10 23:59:59, compared against the issue date. Sale 500 does not appear at all, although one of its services runs that very day.

What I want is a switch on both listings that says the period refers to the items' presentation date. I considered adding new methods with their own SQL. That would duplicate the joins, the receptive and situation filter, and the single-sale branch. Instead I turn the WHERE into something built from a flag. I split the constant into a constant holding only the FROM and the joins (`joinsReceptivo`) and a small private static method named `filtroReceptivo`. The method takes `porDataApresentacao` and appends the WHERE with either `vm.dDataEmissao` or `vi.DATAAPRESENTACAO` in front of `BETWEEN @inicio AND @fim`. Everything else in the WHERE stays character for character the same. The name was private, so turning the constant into a method touches no caller.

The parameters need no change. `parametrosPeriodo` already produces whole days with open ends. A `DateTime.MinValue` start becomes 1900-01-01, and a `MinValue` end becomes 9999-12-30 plus a day minus a second, which is 9999-12-30 23:59:59. That holds for a presentation date just as well as for an issue date. Presentation dates are probably stored as a date at midnight, but if a time is present the 23:59:59 end still covers it. Only the summary of `parametrosPeriodo`, which says "the issue period", becomes false and has to name both kinds of period.

Because the presentation date sits on `vi`, the filter applies per item, not per sale. That is what I want for the item listing: only the items presented in the period come back, not the sale's other items. Rerun the example with the flag set and the same period, 2024-03-10 00:00:00 to 23:59:59 against `vi.DATAAPRESENTACAO`. Sale 500 now appears with exactly one row, the item of 2024-03-10. The item of 2024-03-20 is filtered out.

For `CarregarDadosGeraisDaVenda` the same filter keeps a sale when any of its items is presented in the period. Its select has no item column and is `DISTINCT`, so sale 500 comes back as one row whether one or several of its items match. Its ordering by `vm.idVenda` suits a list of sales, and I leave it as it is.

For the item listing, a day's operation reads naturally in presentation order. So when the flag is set the ORDER BY becomes `vi.DATAAPRESENTACAO, vi.HORAAPRESENTACAO, vm.idVenda, vi.IDSEQITENS`. Without the flag it stays `vm.idVenda, vi.IDSEQITENS`. `HORAAPRESENTACAO` is a string, so it sorts as text. That is right for zero-padded times such as "08:00", and I accept it rather than parsing times in SQL. The sale and sequence keep the order stable among items presented at the same time.

When a sale is given (`@venda` not 0) the period is ignored in both modes, just as today. The flag then only changes the item listing's order, from sequence order to presentation order. The new summary says so.

The sharpest edge case is an item without a presentation date. `NULL BETWEEN ... AND ...` is not true, so such an item never falls in a presentation period, not even when both dates are left open. That differs from the issue mode, where an open period returns every sale. I think it is correct: an item with no presentation day is not part of any day's operation. I state it in the summary of the item listing so nobody expects otherwise.

A second edge follows from the LEFT JOIN. Under the issue filter a sale with no items still shows one row with empty item columns. Under the presentation filter it never matches, since `vi.DATAAPRESENTACAO` is NULL for it. That is again consistent with "services of the period".

Compatibility is kept with an optional trailing parameter, `bool porDataApresentacao = false`, on both methods. Every existing call passes three arguments and compiles to the old behaviour. With the flag false, the SQL produced is the joins constant plus the old WHERE text followed by the old ORDER BY, so results and order are unchanged. The summaries of both listings need mending, because "those issued in the period" is no longer the whole truth.

A test should pin down four things. First, with the flag false both listings return what they return today for a sale issued inside and presented outside the period. Second, with the flag true that sale appears only through its presented item, and the general-data listing shows it once. Third, an item with a NULL presentation date is excluded under an open period in presentation mode. Fourth, a given `idVenda` still returns all its items regardless of the dates.

@@ -341,7 +341,7 @@
             return new cVendaItensEmissivo(trasacao).SelecionarReservasNaoImportadas(reservas, tipoImportacao);
         }
 
-        private const string filtroReceptivo = @" FROM vendames vm
+        private const string joinsReceptivo = @" FROM vendames vm
                 LEFT JOIN vendaitens vi ON vi.IDVENDA = vm.idVenda
                 LEFT JOIN pessoas cli ON cli.idPessoa = vm.idCliente
                 LEFT JOIN pessoas emi ON emi.idPessoa = vm.idEmissor
@@ -350,11 +350,21 @@
                 LEFT JOIN servicos s ON s.IdServico = vi.IDSERVICO
                 LEFT JOIN unidades u ON u.idunidade = vm.idEmpresa
                 LEFT JOIN pacotes pac ON pac.IdPacote = vm.IdPacote
-                LEFT JOIN TipoTurismo tt ON tt.idTipoTurismo = vm.idTipoTurismo
+                LEFT JOIN TipoTurismo tt ON tt.idTipoTurismo = vm.idTipoTurismo";
+
+        /// <summary>
+        /// The receptive sales' joins and filter: the sale in @venda or, when it is 0, the sales issued between
+        /// @inicio and @fim; porDataApresentacao: instead the items whose presentation date lies in that period.
+        /// </summary>
+        private static string filtroReceptivo(bool porDataApresentacao)
+        {
+            string colunaPeriodo = porDataApresentacao ? "vi.DATAAPRESENTACAO" : "vm.dDataEmissao";
+            return joinsReceptivo + @"
             WHERE vm.nSistema = 1 AND vm.nSituacao <> 3
-              AND (vm.idVenda = @venda OR (@venda = 0 AND vm.dDataEmissao BETWEEN @inicio AND @fim)) ";
-
-        /// <summary>The sale and the issue period (whole days; a date not given leaves that end open).</summary>
+              AND (vm.idVenda = @venda OR (@venda = 0 AND " + colunaPeriodo + " BETWEEN @inicio AND @fim)) ";
+        }
+
+        /// <summary>The sale and the period, of issue or of presentation (whole days; a date not given leaves that end open).</summary>
         private static SqlParameter[] parametrosPeriodo(int idVenda, DateTime dataInicial, DateTime dataFinal)
         {
             DateTime inicio = dataInicial == DateTime.MinValue ? new DateTime(1900, 1, 1) : dataInicial.Date;
@@ -365,8 +375,10 @@
         /// <summary>
         /// The receptive sales (one sale, or those issued in the period) with each item's service,
         /// supplier and passengers; the issue and presentation dates as yyyy-MM-dd.
+        /// porDataApresentacao: the period is of the items' presentation date instead, only the items presented in it
+        /// are listed (an item without a presentation date never is) and the rows come in presentation order.
         /// </summary>
-        public List<Dictionary<string, string>> CarregarVendasReceptivo(int idVenda, DateTime dataInicial, DateTime dataFinal)
+        public List<Dictionary<string, string>> CarregarVendasReceptivo(int idVenda, DateTime dataInicial, DateTime dataFinal, bool porDataApresentacao = false)
         {
             string sql = @"SELECT vm.idVenda, vi.IDITEM AS idItem, CONVERT(VARCHAR(10), vm.dDataEmissao, 120) AS dataEmissao,
                                   CONVERT(VARCHAR(10), vm.dDataContabil, 103) AS dataContabil, vm.dsIncluiu AS dataInclusao,
@@ -374,17 +386,23 @@
                                   vm.dsObservacoes1 AS observacoes, hot.dsRazao AS hotel, s.dsNome AS servico, forn.dsRazao AS fornecedor,
                                   CONVERT(VARCHAR(10), vi.DATAAPRESENTACAO, 120) AS dataApreserntacao, vi.HORAAPRESENTACAO AS horaApresentacao,
                                   ISNULL(vi.NADT, 0) AS nADT, ISNULL(vi.NCHD, 0) AS nCHD, ISNULL(vi.NCOLO, 0) AS nINF, ISNULL(vi.NMIDADE, 0) AS nMI, ISNULL(vi.FREE, 0) AS nFREE"
-                + filtroReceptivo + " ORDER BY vm.idVenda, vi.IDSEQITENS";
+                + filtroReceptivo(porDataApresentacao)
+                + (porDataApresentacao
+                    ? " ORDER BY vi.DATAAPRESENTACAO, vi.HORAAPRESENTACAO, vm.idVenda, vi.IDSEQITENS"
+                    : " ORDER BY vm.idVenda, vi.IDSEQITENS");
             return executaQuerySqlList(sql, true, parametrosPeriodo(idVenda, dataInicial, dataFinal));
         }
 
-        /// <summary>The receptive sales' general data (one row a sale).</summary>
-        public List<Dictionary<string, string>> CarregarDadosGeraisDaVenda(int idVenda, DateTime dataInicial, DateTime dataFinal)
+        /// <summary>
+        /// The receptive sales' general data (one row a sale): one sale, or those issued in the period;
+        /// porDataApresentacao: those with an item presented in the period instead.
+        /// </summary>
+        public List<Dictionary<string, string>> CarregarDadosGeraisDaVenda(int idVenda, DateTime dataInicial, DateTime dataFinal, bool porDataApresentacao = false)
         {
             string sql = @"SELECT DISTINCT vm.idVenda, CONVERT(VARCHAR(10), vm.dDataEmissao, 103) AS dataEmissao, CONVERT(VARCHAR(10), vm.dDataContabil, 103) AS dataContabil,
                                   vm.dsIncluiu AS dataInclusao, cli.dsRazao AS cliente, emi.dsRazao AS emissor, u.nmunidade AS unidade, pac.dsNome AS pacote,
                                   tt.dsNome AS tipoTurismo, vm.dsObservacoes1 AS observacoes, hot.dsRazao AS hotel, vm.dsNomePax"
-                + filtroReceptivo + " ORDER BY vm.idVenda";
+                + filtroReceptivo(porDataApresentacao) + " ORDER BY vm.idVenda";
             return executaQuerySqlList(sql, true, parametrosPeriodo(idVenda, dataInicial, dataFinal));
         }
 
